Several assertions in the API integration tests can pass without proving what their comments promise. Some deactivation checks use Assert.All, which passes on an empty list, so a deactivation that removed the rows instead of marking them would go unnoticed. One "listing excludes krug 1" check runs on a separate read. The event-log and appeal checks cover less than their comments claim. The failed request-add's message is never checked on its own. Each of these checks should fail when the behaviour its comment describes is missing.

The checks I want to fix share one flaw: each can succeed on data that does not show the behaviour named in its comment. None of them is wrong about what it asserts. Each asserts less than it appears to. I am fixing only that flaw, and no assertion gets looser.

The clearest case is in the deactivation tests. In Kriteriji_UpisIDeaktivacija, after UpdateAllNeaktivniKriterijiByZahtjevId, the test runs Assert.All over GetKriterijiByZahtjevId(2) and expects Aktivan 0 on each row. Assert.All over an empty sequence succeeds. If the call deleted request 2's criterion, or if the listing started filtering out inactive rows, the assertion would still pass. The comment says every criterion of request 2 "is set to Aktivan 0", which means the row stays and carries 0. The row count is already known: the line just before uses Single() on the same listing to read Aktivan 1. So the check after deactivation can also use Single(), which requires exactly one row, and then require Aktivan 0. The request 1 line after it already uses Single(), so I leave it alone.

Dokumentacija_PotrebnaPrilozenaIDeaktivacija has the same problem twice, on adjacent lines. After UpdateALlNeaktivanDokumentacijaByZahtjevId, Assert.All checks request 2's rows for Aktivan 0 and request 1's rows for Aktivan 1. Both pass on empty lists. For request 2 the expected contents are known: a few lines earlier the test compares GetAllDokumentacijaByZahtjevId(2) by NazivPotrebnogDokumenta to exactly "Nalaz o teškoćama u razvoju" and "Rodni list djeteta". After deactivation the same two names should still be listed, now inactive, so I repeat that name comparison on the re-read list before the Assert.All. For request 1 I don't know how many rows the data file holds, only that the comment speaks of "Request 1's rows". Assert.NotEmpty in front of the Assert.All is therefore the strongest check I can justify there.

I considered adding Assert.NotEmpty in every spot. For request 2 that would accept one leftover row out of two, and for criteria it would accept duplicates. The tests already pin exact contents a few lines earlier, so I pin the same contents again after deactivation. NotEmpty is reserved for request 1, where no exact contents are established.

In Zahtjevi_UpisPodSljedecimBrojemIStanja the problem is different. The test calls GetAllZahtjeviZaUpisAktivniUpisniKrug() once for an Assert.Contains on the new request's Id. It then calls it a second time for Assert.DoesNotContain on rows with UpisniKrug_Id 1. The comment between them says "the active-krug listing includes the new request and holds no rows from krug 1", which describes one listing. With two reads, an empty second result would satisfy the DoesNotContain. Reading the listing once into a local and running both assertions on it ties the krug 1 check to a list known to contain at least the new request. The cost is one fewer round trip, and nothing about what is asserted changes.

The appeal test is a case of a comment promising more than the code checks. After UpdateZalbaNePrimljena, the comment says the raw ZalbaPrimljena value is "0" while ZaprimljenaExp gives the same state as a bool. Only the raw string is asserted. Earlier the test asserts ZaprimljenaExp is false before marking and true after marking. The missing step is that it returns to false after unmarking. I read the single appeal once into a local and assert both the "0" string and ZaprimljenaExp false on that one row. The comment then describes exactly what is checked.

The event-log test has a similar gap. Its comment says the two read methods are each expected to return the entries written above. In fact GetAllEventLog is checked only for the "Zaključen krug" entry and GetAllEventLogs only for Marko Kovač's "Obrađen zahtjev". If either method missed one of the two entries, nothing would notice. I read each list once and check each for both entries. One thing needs care here. The present lines use Opis and Vrijeme on GetAllEventLog's elements and Djelatnik and Opis on GetAllEventLogs' elements. I can't be sure both methods return the same element type. So each new predicate uses only members already used on that list. For GetAllEventLog I match the second entry by its Opis "Obrađen zahtjev" and keep the Opis-plus-Vrijeme match for the first. For GetAllEventLogs I match the first entry by Djelatnik "Ana Horvat" and Opis "Zaključen krug", and keep the existing match for the second. The two-string overload sets its own time, so no time can be checked for Marko's entry.

The last place is in NeuspjeliPoziviDajuNullIliFalseSPorukom. Before the failing UpdateObjekt, the test sets odgovor to "" with a comment saying this shows the update wrote its own message, then asserts NotEmpty. The request add that follows reuses the same odgovor without clearing it. The class doc says odgovor receives message text from the add and update calls, but after the add nothing is checked. Even an added NotEmpty would pass on the update's leftover text. Clearing odgovor before AddZahtjevZaUpis and asserting NotEmpty afterwards gives the add the same check the update already has. The Assert.Null that shows failure as null stays where it is. The finally block, which restores the server address and password, is unchanged.

Here is how two examples behave. Suppose UpdateAllNeaktivniKriterijiByZahtjevId deleted request 2's criterion instead of setting it to 0. GetKriterijiByZahtjevId(2) returns an empty list. Today Assert.All over it passes and the test goes green. With Single() the same empty list throws InvalidOperationException and the test fails. The second example is the appeal, where ZalbaPrimljena comes back as "0". Suppose ZaprimljenaExp still reported true. Today only the string is compared, so the test passes. With the added Assert.False on the same row it fails.

There are edge cases to consider. In Dokumentacija, requiring the two names after deactivation assumes the listing returns rows in the same order as the earlier comparison. That order is already asserted on the pre-deactivation read, and a deactivation that reordered rows would be suspicious anyway. For request 1, if the data file had no documentation rows, the new NotEmpty would fail. That is the point: the comment claims rows exist. In the Kriteriji test, Single() on request 2 depends on no other test adding criteria to request 2. The pre-deactivation line already depends on that, so no new coupling to test order appears.

The Zahtjevi change could break things if the two separate reads were meant to catch something that only shows across calls. Nothing in the comment suggests that, and one read is what "the active-krug listing" describes. The new local name follows the file's Croatian naming, as do the others: neaktivni for the inactive documentation, zapisi-style names for the logs, and nePrimljena for the re-read appeal. None of them clash with existing locals such as dokumenti, procitan or zahtjev in the same methods.

Nothing outside the test methods needs to change. APICommunicator, the models and the fixture are untouched, and no names other code might use are renamed. Each comment I touch either already matches the stronger check or gains a short clause saying why the read is done once or why emptiness is ruled out. This leaves each comment accurate about what is now asserted.

@@ -102,9 +102,11 @@
             Assert.Equal(sljedeci, APICommunicator.GetMaxBrojZahtjeva(2, 2026).BrojZahtjeva);
             // The Clan field holds the full name of the member with ClanId 1.
             Assert.Equal("Luka Babić", APICommunicator.GetAllZahtjeviZaUpis().Single(z => z.Id == zahtjev.Id).Clan);
-            Assert.Contains(APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug(), z => z.Id == zahtjev.Id);
-            // The active-krug listing includes the new request and holds no rows from krug 1.
-            Assert.DoesNotContain(APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug(), z => z.UpisniKrug_Id == 1);
+            // The active-krug listing includes the new request and holds no rows from krug 1. Both
+            // checks use one read, so the krug 1 check cannot pass on a separate, empty listing.
+            var aktivniKrug = APICommunicator.GetAllZahtjeviZaUpisAktivniUpisniKrug();
+            Assert.Contains(aktivniKrug, z => z.Id == zahtjev.Id);
+            Assert.DoesNotContain(aktivniKrug, z => z.UpisniKrug_Id == 1);
             // Listing by krug 2 is expected in ascending id order: the two existing requests, then
             // the new one.
             Assert.Equal(new[] { 1, 2, zahtjev.Id }, APICommunicator.GetAllZahtjeviByUpisniKrug(2).Select(z => z.Id));
@@ -166,9 +168,11 @@
             Assert.Equal(1, APICommunicator.GetKriterijiByZahtjevId(2).Single().Aktivan);
 
             // Only the Id of the passed request is used here. Every criterion of request 2 is set
-            // to Aktivan 0, and request 1's criterion stays active.
+            // to Aktivan 0, and request 1's criterion stays active. The deactivated criterion must
+            // still be listed, so it is read back with Single: a check over all rows would also
+            // pass if the row had been removed and the list were empty.
             Assert.True(APICommunicator.UpdateAllNeaktivniKriterijiByZahtjevId(new ZahtjevZaUpisClass { Id = 2 }, ref odgovor));
-            Assert.All(APICommunicator.GetKriterijiByZahtjevId(2), k => Assert.Equal(0, k.Aktivan));
+            Assert.Equal(0, APICommunicator.GetKriterijiByZahtjevId(2).Single().Aktivan);
             Assert.Equal(1, APICommunicator.GetKriterijiByZahtjevId(1).Single().Aktivan);
         }
 
@@ -197,9 +201,15 @@
             Assert.Equal(2, APICommunicator.GetAllPrilozenaDokumentacijaByZahtjevId(2).Count);
 
             // Deactivates every documentation row of request 2. Request 1's rows stay active.
+            // Assert.All passes on an empty list, so request 2 must still list both of its rows,
+            // now inactive, and request 1 must still have rows to check.
             Assert.True(APICommunicator.UpdateALlNeaktivanDokumentacijaByZahtjevId(new ZahtjevZaUpisClass { Id = 2 }, ref odgovor));
-            Assert.All(APICommunicator.GetAllDokumentacijaByZahtjevId(2), d => Assert.Equal(0, d.Aktivan));
-            Assert.All(APICommunicator.GetAllDokumentacijaByZahtjevId(1), d => Assert.Equal(1, d.Aktivan));
+            var neaktivni = APICommunicator.GetAllDokumentacijaByZahtjevId(2);
+            Assert.Equal(new[] { "Nalaz o teškoćama u razvoju", "Rodni list djeteta" }, neaktivni.Select(d => d.NazivPotrebnogDokumenta));
+            Assert.All(neaktivni, d => Assert.Equal(0, d.Aktivan));
+            var dokumentiZahtjeva1 = APICommunicator.GetAllDokumentacijaByZahtjevId(1);
+            Assert.NotEmpty(dokumentiZahtjeva1);
+            Assert.All(dokumentiZahtjeva1, d => Assert.Equal(1, d.Aktivan));
         }
 
         [Fact]
@@ -293,8 +303,10 @@
             Assert.True(APICommunicator.GetAllZalbe().Single().ZaprimljenaExp);
             Assert.True(APICommunicator.UpdateZalbaNePrimljena(zalba, ref odgovor));
             // After unmarking, the raw ZalbaPrimljena value is the string "0", while
-            // ZaprimljenaExp gives the same state as a bool.
-            Assert.Equal("0", APICommunicator.GetAllZalbe().Single().ZalbaPrimljena);
+            // ZaprimljenaExp gives the same state as a bool. Both are checked on one re-read.
+            Zalba nePrimljena = APICommunicator.GetAllZalbe().Single();
+            Assert.Equal("0", nePrimljena.ZalbaPrimljena);
+            Assert.False(nePrimljena.ZaprimljenaExp);
         }
 
         [Fact]
@@ -304,9 +316,14 @@
             // overload returns no value to check.
             Assert.True(APICommunicator.AddEventLog(new EventLogClass { Djelatnik = "Ana Horvat", Vrijeme = new DateTime(2026, 6, 1, 8, 0, 0), Opis = "Zaključen krug" }, ref odgovor));
             APICommunicator.AddEventLog("Marko Kovač", "Obrađen zahtjev");
-            Assert.Contains(APICommunicator.GetAllEventLog(), e => e.Opis == "Zaključen krug" && e.Vrijeme == new DateTime(2026, 6, 1, 8, 0, 0));
-            // The two read methods are each expected to return the entries written above.
-            Assert.Contains(APICommunicator.GetAllEventLogs(), e => e.Djelatnik == "Marko Kovač" && e.Opis == "Obrađen zahtjev");
+            // The two read methods are each expected to return both entries written above, so each
+            // list is read once and checked for both of them.
+            var zapisi = APICommunicator.GetAllEventLog();
+            Assert.Contains(zapisi, e => e.Opis == "Zaključen krug" && e.Vrijeme == new DateTime(2026, 6, 1, 8, 0, 0));
+            Assert.Contains(zapisi, e => e.Opis == "Obrađen zahtjev");
+            var sviZapisi = APICommunicator.GetAllEventLogs();
+            Assert.Contains(sviZapisi, e => e.Djelatnik == "Ana Horvat" && e.Opis == "Zaključen krug");
+            Assert.Contains(sviZapisi, e => e.Djelatnik == "Marko Kovač" && e.Opis == "Obrađen zahtjev");
         }
 
         [Fact]
@@ -362,8 +379,11 @@
                 odgovor = "";
                 Assert.False(APICommunicator.UpdateObjekt(new Objekt { Id = 1 }, ref odgovor));
                 Assert.NotEmpty(odgovor);
-                // The request add signals failure with null instead of false.
+                // The request add signals failure with null instead of false. Cleared again first,
+                // so the message checked afterwards is the add's own and not the update's.
+                odgovor = "";
                 Assert.Null(APICommunicator.AddZahtjevZaUpis(new ZahtjevZaUpisClass(), ref odgovor));
+                Assert.NotEmpty(odgovor);
             }
             finally
             {
